When the FTP server behind the tests fails to come up, the fixture waits out every connection attempt and then says only "FTP server did not start". The reason is thrown away, and the server process, its folder and the machine-wide lock are not let go. A failed start should be reported promptly, say why it failed, and leave nothing held for other test assemblies.

The fixture redirects the server's stderr, but the handler on `ErrorDataReceived` is empty, so whatever Python prints is lost. The wait loop then probes 127.0.0.1:21 up to 100 times with a 100 ms sleep after each refusal, and never asks whether the process is still alive. After that it throws a fixed sentence. Nothing on that path kills the process, deletes `Root` or disposes `_lock`. xUnit does not dispose a fixture whose constructor threw, so the lock stays held until the runtime happens to clean up. That hurts beyond this one class: several test assemblies use the fixture, and one test takes the lock through `FtpServerFixture.HoldLock()` itself, so they would probably queue behind a server that never ran.

Take a machine where the account may not bind port 21. Python ends with a traceback finishing in a `PermissionError` line and exit code 1. Today the loop still makes its 100 probes, at least ten seconds of sleeping, and the developer reads "FTP server did not start". With the new lines the loop stops at the first check that finds the process gone, and the message starts "FTP server did not start: python3 exited with code 1", followed by the traceback. If instead the process stays alive but never listens, all 100 probes still run, and the message says "nothing answered on 127.0.0.1:21" plus any stderr there was.

I keep the stderr lines in a list local to the constructor and hand it to one private method that builds the exception. Letting stderr flow to the test console would be shorter, but it would mix the server's ordinary chatter into every run and detach the cause from the failure. The handler runs on another thread, so both the adding and the reading take a lock on the list. It goes on collecting after a good start, which is a modest cost for a short-lived test server and keeps the pipe drained as before.

Order matters in the failure method. The exit state has to be read before cleaning up, because killing a live process would give it an exit code that misleads. The stderr lines have to be read after, because `WaitForExit` without a timeout also waits for the redirected stderr to reach its end, so the last line of a traceback is not missed. Reusing `Dispose` gives the same cleanup as a normal finish. It can now meet a process that has already ended, so I make the kill conditional on `HasExited` rather than rely on how `Kill(true)` treats that case.

The exception type and the opening words stay, and a successful start returns from the same probe. One gap remains: if some other server already answers on port 21, the probe succeeds against it, as it does now. A check worth pinning down is a start that fails at binding: the message carries the exit code and the stderr text, and `HoldLock` can be taken straight afterwards.

@@ -34,14 +34,19 @@
         script += "h = FTPHandler\nh.authorizer = a\nFTPServer(('127.0.0.1', 21), h).serve_forever()\n";
         _server = Process.Start(new ProcessStartInfo("/usr/bin/python3", new[] { "-c", script })
             { RedirectStandardError = true, RedirectStandardOutput = true })!;
-        _server.ErrorDataReceived += (_, _) => { };
+        var errors = new List<string>();
+        _server.ErrorDataReceived += (_, e) =>
+        {
+            if (e.Data is null) return;
+            lock (errors) errors.Add(e.Data);
+        };
         _server.BeginErrorReadLine();
-        for (var i = 0; i < 100; i++)
+        for (var i = 0; i < 100 && !_server.HasExited; i++)
         {
             try { using var c = new TcpClient("127.0.0.1", 21); return; }
             catch (SocketException) { Thread.Sleep(100); }
         }
-        throw new InvalidOperationException("FTP server did not start");
+        throw StartFailure(errors);
     }
 
     public string Home(string user) => Path.Combine(Root, user);
@@ -60,9 +65,26 @@
         }
     }
 
+    /// <summary>
+    /// Says why the server is not up: how its process stands and what it wrote to stderr. xUnit disposes no
+    /// fixture whose constructor throws, so the process, the folder and the lock are let go here.
+    /// </summary>
+    private InvalidOperationException StartFailure(List<string> errors)
+    {
+        var state = _server.HasExited
+            ? $"python3 exited with code {_server.ExitCode}"
+            : "nothing answered on 127.0.0.1:21";
+        Dispose(); // waits for the process to end, so its last stderr lines are in
+        lock (errors)
+        {
+            return new InvalidOperationException(
+                string.Join(Environment.NewLine, errors.Prepend($"FTP server did not start: {state}")));
+        }
+    }
+
     public void Dispose()
     {
-        _server.Kill(true);
+        if (!_server.HasExited) _server.Kill(true);
         _server.WaitForExit();
         Directory.Delete(Root, true);
         _lock.Dispose();
